After the player answers Yes to the leave-game question, nothing shows that the game is saving, and the answer can no longer be taken back. Pressing No during the save closes the dialog, yet the game still quits when the save ends. Pressing Yes again starts a second save alongside the first.

While the save runs, the dialog should show visible progress that needs no translation. Further Yes presses should do nothing. No or Escape should call off the quit, so play goes on even though the save itself completes. A later Yes must save afresh before quitting.

Today ok does one thing: it starts doExit. That coroutine waits for DBIO.dbAcc to finish, prints a line and calls Application.Quit. Nothing records that an exit is under way, and nothing on screen changes at that moment. With a slow save the player sees the same question and the same buttons, and has no way to tell that the answer was taken.

The same missing state causes two worse effects. ok has no check, so each press of Yes starts another doExit and with it another DBIO.dbAcc. And cancel knows nothing of a running doExit: it clears activateConfirm, allows building entering again and hides the mask, while the coroutine carries on towards Application.Quit. The player has said No, is back in the game, and the game closes anyway.

Take a save that lasts 2 seconds, with Yes at 0 and No at 1. Under the present lines the dialog closes at 1, doExit resumes at 2 and quits. Under the new lines cancel sets leaving to false at 1, and when doExit resumes at 2 with request 1, isCurrentExit(1) is false and the coroutine ends before the print and the quit. If No is never pressed, leaving is still true, the number still matches, and the print and the quit follow as they do now.

The simplest alternative is to lock the dialog once Yes is pressed, so that neither No nor Escape does anything. I decide against that. If the save never completes, doExit never gets past its first yield and a locked dialog would trap the player, whereas now No still gets them out. Letting No withdraw the answer keeps that way out and makes the button mean what it says.

A single flag is not enough for the withdrawal, though. Suppose Yes comes at 0, No at 1, and a new Yes at 1.5, with each save again lasting 2 seconds. With only a flag, the first doExit would wake at 2, find the flag true again and quit, before the second save is done. Anything changed in between could be lost. So each accepted Yes also gets a number from exitRequest. At 2 the first coroutine holds 1 while exitRequest is 2, so it stops. The second wakes at 3.5 with a matching number and quits after its own save.

I leave the save itself alone when the exit is called off. Breaking into DBIO.dbAcc halfway could leave stored data incomplete, and I would have to check how it writes before trying anything like that. Finishing a save the player no longer needs is harmless by comparison. It does mean that a quick No followed by Yes can have two saves running at once, which is already possible today; what goes away is the overlap from pressing Yes twice in an open dialog.

For the progress display I want no new sentence. The question goes through Lng_Control.Lng_translation, and a new text would probably need an entry in every language, with unclear behaviour until it had one. Dots avoid that. showSaving writes one dot at once, two after 0.4 seconds, three after 0.8, and starts over with one at 1.2. It checks isCurrentExit before every write, so a withdrawn exit cannot put dots over the question when the dialog is opened again. Opening assigns Msg.text each time, which restores the question.

The buttons should match the state. ok shrinks Yes, because pressing it again has no effect, and leaves No alone as the way to withdraw. Opening starts buttonsEnlarge with 0.25, so Yes grows at 0.25 seconds and No at 0.5. A fast player can press Yes between the two. That sequence is not interrupted, so No still appears at 0.5, which is exactly what is wanted here. Escape needs no new branch, since an open dialog already routes it to cancel, under the same enableShrink condition as before.

The outside surface stays put. The Yes and No buttons are wired to ok and cancel as methods without parameters, and both keep that form. Enlarge calls setEnableShrink(true) on its parent LeaveGame, and that does not touch the new fields, so it cannot revive or drop an exit. Where Application.Quit is ignored, as in the editor, the dots simply keep moving after the save until No closes the dialog, so nobody gets stuck there either.

A test should replace the save with one whose end it controls. It should pin down that Yes alone quits only after the save, that two presses of Yes start one save, and that No during the save prevents the quit. The Yes, No, Yes order deserves its own case: the end of the first save must not quit, the end of the second must. It is also worth asserting that the question, not dots, stands in Msg after the dialog is cancelled and reopened.

@@ -1,8 +1,9 @@
 /*
  * Shows a leave-game confirmation when Escape is pressed. The message opens only while building
  * entering is allowed, and opening blocks entering, shows the mask and enlarges the Yes and No
- * buttons one after the other. ok saves through DBIO before quitting, and cancel reverses each
- * step of opening.
+ * buttons one after the other. ok saves through DBIO before quitting and shows moving dots
+ * meanwhile. cancel reverses each step of opening, and during the save it also calls off the
+ * quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 	private Text Msg;
 	private Enlarge[] buttons = new Enlarge[2];
 	private bool enableShrink=true;
+
+	// True from an accepted Yes until cancel; a further Yes in between is ignored.
+	private bool leaving=false;
+	// Number of the latest accepted Yes. It tells a called-off exit, whose save may still be
+	// running, from a newer one.
+	private int exitRequest=0;
+	private const int maxDots=3;
+	private const float dotTime=0.4f;
 
 	private void Awake () {
 		GT=GameObject.Find("GlobalTransmitter").GetComponent<GlobalTransmitter>();
@@ -45,10 +54,12 @@
 					GT.setEnableBuildingEntering(false,gameObject.name);
 					UIMask.enabled=true;
 					MessageBar.SetActive(true);
+					// Set on every opening, since showSaving overwrites it.
 					Msg.text=Lng_Control.Lng_translation("確定離開遊戲嗎？");
 					StartCoroutine(buttonsEnlarge(0.25f));
 				}
 			}else
+				// Like No, this calls off the quit if the save is still running.
 				cancel();
 		}
 	}
@@ -58,17 +69,45 @@
 	}
 
 	public void ok(){
-		StartCoroutine(doExit());
+		if(leaving==true)
+			return;
+		leaving=true;
+		exitRequest++;
+		// Only Yes shrinks; No stays, so that the exit can still be called off.
+		buttons[0].shrink();
+		StartCoroutine(showSaving(exitRequest));
+		StartCoroutine(doExit(exitRequest));
 	}
 
-	IEnumerator doExit(){
+	IEnumerator doExit(int request){
 		// Waits for the whole DBIO.dbAcc coroutine, so the quit comes after the save finishes.
 		yield return StartCoroutine(DBIO.dbAcc());
+		// The save always runs to its end, but the quit is dropped if cancel came meanwhile.
+		if(isCurrentExit(request)==false)
+			yield break;
 		print("saving done, now exiting...");
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Replaces the question with one to maxDots moving dots, which need no translation, until the
+	/// exit is called off or the game quits.
+	/// </summary>
+	IEnumerator showSaving(int request){
+		int dots=1;
+		while(isCurrentExit(request)==true){
+			Msg.text=new string('.',dots);
+			dots=dots%maxDots+1;
+			yield return new WaitForSeconds(dotTime);
+		}
+	}
+
+	private bool isCurrentExit(int request){
+		return leaving==true&&request==exitRequest;
+	}
+
 	public void cancel(){
+		leaving=false;
 		activateConfirm=false;
 		GT.setEnableBuildingEntering(true,gameObject.name);
 		UIMask.enabled=false;
@@ -80,7 +119,8 @@
 
 	/// <summary>
 	/// With 0.25 s, Yes enlarges 0.25 s after opening and No 0.5 s after; cancel shrinks both even
-	/// if No has not enlarged yet.
+	/// if No has not enlarged yet. If Yes is pressed between the two steps, No still enlarges, so
+	/// that the exit can be called off during the save.
 	/// </summary>
 	IEnumerator buttonsEnlarge(float waitTime){
 		yield return new WaitForSeconds(waitTime);
